The UV settings hold six areas for image area extraction, but the dialog accepts a drawing with more. Pressing OK then silently leaves the extra ones out, so the card prints differently from what was drawn. Tell the user when too many areas are drawn, keep the dialog open and leave the settings untouched. Settings whose area count is already above six should open showing only the six real areas.

The settings object has a fixed number of area slots, and the comments here already admit the consequences. On saving, rectangles past index 5 are not stored. On opening, the loop runs up to `areaCnt`, and any index above 5 adds a rectangle with no size or position. Neither side tells the user anything. Someone who draws seven areas and presses OK loses the seventh without a word, and that is the gap I want to close.

I prefer refusing over quietly keeping the first six, because the areas are read in canvas child order and the user has no obvious way to know which one falls off. The check belongs at the very start of `OK_Click`, ahead of the assignment to `m_Uv.type`. The bitmap validation runs after that assignment, so a rejected bitmap attempt leaves the type changed; I do not want to copy that. Returning first means that cancelling after a refusal finds `m_Uv` as it was when OK was pressed. The condition is limited to area extraction with `FullCard` unchecked, since rectangles left on the canvas should not block saving a full card or another type. I count only `Rectangle` children, the same set the saving code enumerates.

The opening side has to change too. If settings arrive with `areaCnt` at 7, the present loop reaches `i` equal to 6 and adds a rectangle without dimensions. With the new check in place, that practically invisible shape would count towards the limit and the user would be told to remove something they cannot find. Stopping the loop at the same limit avoids this. One constant, `MaxAreaCount`, serves both places so they cannot drift apart, and the comments that describe the old overflow need to follow.

Take seven drawn rectangles in a selected-area mode. Today OK goes straight on to assign the type and the seventh rectangle is not stored. Under the new lines `drawnAreas` is 7, 7 is greater than 6, the message states that 7 areas are drawn but only 6 can be saved, and the method returns. With exactly six, 6 is not greater than 6, so saving proceeds. An `areaCnt` of 3 still gives three passes through the opening loop, while 7 now gives six.

The callers construct the panel with a front or back `Uv` and take `m_Uv` back from it, so the constructor and that field keep their shape. The area manager may impose a limit of its own while drawing; that still has to be checked, though the guard is harmless if it does. A test should pin down six against seven rectangles, an untouched `m_Uv.type` after a refusal, seven leftover rectangles with `FullCard` checked not being refused, and the number of rectangles created for an `areaCnt` of 7. I use the window's own title as the message caption.

@@ -37,6 +37,11 @@
         /// the security ID dialog.
         /// </summary>
         public bool m_FrontSide;
+        /// <summary>
+        /// Number of area slots in Uv (Area0 to Area5). The constructor loads no more than this,
+        /// and OK_Click refuses a drawing that holds more.
+        /// </summary>
+        private const int MaxAreaCount = 6;
 
         /// <summary>
         /// Reads every value under the printer's ZMOTIF_SETTING subkey into a dictionary and picks
@@ -186,9 +191,9 @@
             {
                 // Stored areas are in units five times larger than canvas units. For example,
                 // Area0 left 100, top 50, right 600, bottom 300 becomes a rectangle at (20, 10)
-                // with width 100 and height 50. Only indices 0 to 5 map to stored areas; a higher
-                // index adds a rectangle with no size or position set.
-                for (int i = 0; i < this.m_Uv.areaCnt; i++)
+                // with width 100 and height 50. Only indices 0 to 5 map to stored areas, so a
+                // larger areaCnt is cut off there instead of adding rectangles without a size.
+                for (int i = 0; i < this.m_Uv.areaCnt && i < MaxAreaCount; i++)
                 {
                     Rectangle rectangle = new Rectangle();
                     switch (i)
@@ -404,7 +409,19 @@
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // The type is assigned before validation, so a rejected bitmap attempt still leaves
+            // A drawing with more areas than m_Uv can hold is refused before anything is written,
+            // so cancelling afterwards finds m_Uv as it was when OK was pressed.
+            if (this.ComboUvType.SelectedIndex == (int) UvType.uvImageAreaExtraction && this.FullCard.IsChecked == false)
+            {
+                int drawnAreas = this.areaManager.cvDrawingArea.Children.OfType<Rectangle>().Count();
+                if (drawnAreas > MaxAreaCount)
+                {
+                    string message = string.Format("{0} areas are drawn, but only {1} can be saved. Please reduce the number of areas and try again.", drawnAreas, MaxAreaCount);
+                    MessageBox.Show(message, this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+            }
+            // The type is assigned before bitmap validation, so a rejected bitmap attempt still leaves
             // m_Uv.type changed.
             this.m_Uv.type = (UvType) this.ComboUvType.SelectedIndex;
             switch (this.m_Uv.type)
@@ -446,7 +463,8 @@
                     {
                         // Rectangles are read in canvas child order and scaled up by five, the
                         // inverse of the constructor. For example, left 20, width 100 gives left
-                        // 100 and right 600. Rectangles past index 5 are not stored.
+                        // 100 and right 600. The check at the top of this method has already
+                        // refused more than MaxAreaCount rectangles, so each one has a slot.
                         IEnumerable<Rectangle> rectangles = this.areaManager.cvDrawingArea.Children.OfType<Rectangle>();
                         int areaIndex = 0;
                         double canvasScale = 5;
